Panel material copies that this handler builds at runtime are never freed. Each combination of source material, map set and preset gets its own copy. That copy stays in memory after every handler that applied it has been destroyed or has switched to other inputs, so a long session, or a long stretch of editing, keeps collecting unused materials. A copy should be destroyed once no handler has it applied any more, in play mode and edit mode alike. Handlers with equal inputs must go on sharing one copy, and no panel may lose a copy its handler still applies.

The handler keeps its runtime materials in a static dictionary, one per combination of source, map set and preset. ResolveSharedMaterial either finds an entry or builds a Material and stores it under the key. OnDestroy hands the source material back to the image and stops there. So these paths put materials into the dictionary, and none of them takes one out or destroys one.

A Material created with new belongs to whoever made it. Unity does not collect it when the last image lets go of it, and here the static dictionary still holds a managed reference as well. The DontSave flag makes that stickier, because objects flagged that way also survive scene loads. The old summary on the dictionary presents this as intended, saying the cache outlives individual handlers, but nothing gains from keeping a copy that no handler applies.

Take one handler whose preset goes from A to B to C, with an Apply after each change. The key differs each time, so today the dictionary ends with three entries and three live materials, while the image uses only the third. Under the new logic the second Apply assigns B's copy and then frees A's, and the third frees B's, leaving one entry and one material.

Now take two handlers with identical inputs. Both get the same copy, today and afterwards. When the first is destroyed, the copy has to stay, since the second still shows it. When the second goes as well, today's dictionary keeps one entry with no user, and the new behaviour leaves none. That pair of cases rules out the simplest idea, destroying appliedMaterial in OnDestroy, because it would pull the material from under every other panel sharing it.

So each entry needs to know who uses it. A plain counter is the obvious candidate, but it relies on every increment being matched by a decrement. Unity does not call OnDestroy on a component whose GameObject was never active, and Apply is public. I know that MatchFlowCoordinator collects handlers under its game panel with inactive ones included, so it is probably able to apply to a handler that never wakes up. A counter would then be stuck above zero for good.

I therefore record the handlers themselves in a set per entry. Claiming twice is harmless, which suits Apply being called repeatedly with the same inputs. When an entry is asked whether anyone still claims it, it first discards handlers Unity reports as destroyed. A handler that never received OnDestroy can delay the release until the next cleanup, but it cannot block it forever.

Release walks all entries rather than remembering the one key the handler used last. The walk costs a little more, yet the dictionary holds one entry per distinct combination, which should be a small number. In return it needs no second piece of state that might disagree with the dictionary, and it picks up entries left behind by silent handlers along the way. Apply runs the walk only when the material it ends up with differs from the previous one, so a repeated Apply with unchanged inputs pays nothing for it.

Order matters inside Apply. The handler claims the new copy as soon as it has been resolved, the overlays run, the image receives the material, and only then is the old copy considered for release. The image therefore never points at a material that has just been destroyed. If an overlay throws halfway, the old claim simply remains and a later cleanup removes it, so the failure leans towards keeping a material too long rather than dropping it too early.

OnDestroy has the same concern plus one more. Its present early return fires when the image is missing or carries some other material, and those cases must release the claim as well. I turn the condition round so that it guards only the restoring of the source, and the release follows unconditionally. When the image has since been given a different material, that material is still left in place, exactly as now.

The entry must leave the dictionary at the same moment its material is destroyed. Destroy in play mode takes effect only at the end of the frame, so a panel opened later in that frame could otherwise find an entry whose material still looks alive and lose it moments afterwards. With the entry already removed, that panel gets a fresh copy. Removal happens in a second pass over collected keys, since changing the dictionary while enumerating it is not safe on every runtime Unity uses.

The component carries ExecuteAlways, so release also happens outside play mode, where Unity rejects Destroy. There the material goes through DestroyImmediate, chosen by Application.isPlaying. One gap remains in the editor: a script reload empties the static dictionary, so copies made before it are no longer tracked and stay around as they do today. I leave that alone, because other images may still be using those copies at that point.

The rebuild of a destroyed material stays. Today one test covers both a missing entry and a dead material; I split it so that a missing entry is created first and then any entry without a live material gets one. The existing claims survive such a rebuild, which is right, because those handlers still stand for that combination and will pick up the new material on their next Apply. The name and hide flags of the copy are unchanged.

One consequence deserves a check elsewhere. An image that holds a shared copy without its own handler having applied it, for instance a cloned panel whose handler does not apply on enable, has no claim and falls back to the default UI material once the last claimant goes. I think that is probably rare, and calling Apply on the clone is enough to give it a claim. The comments on the file and on the dictionary both need to describe the new lifetime.

Tests should pin the lifetime from the outside through the image's material. Two handlers with equal inputs share one material; destroying one leaves it alive, and destroying both ends it. Switching the preset and applying again ends the old copy when it is unshared and keeps it when another handler still applies it. A handler on a never activated object that is applied and then destroyed should lose its copy at the next cleanup triggered by another handler. An edit mode run of the first case covers the immediate path.

@@ -2,7 +2,8 @@
  * Gives a panel Image a material built from a source material loaded by address, with map-set
  * textures and preset values layered on top. A static dictionary keyed by the source, map set and
  * preset holds one runtime copy per combination, so handlers with the same three inputs share one
- * material. Each Apply recopies the source properties before the overlays, and that change reaches
+ * material. Handlers claim the copy they apply, and a copy that no live handler claims any more is
+ * destroyed. Each Apply recopies the source properties before the overlays, and that change reaches
  * every image using the shared copy. The component also runs in edit mode, and its context-menu
  * commands can write a material back into the preset.
  */
@@ -36,10 +37,15 @@
     private Material resolvedSourceMaterial;
 
     /// <summary>
-    /// Static, so the cache outlives individual handlers; an entry whose material has been
-    /// destroyed is rebuilt on the next lookup.
-    /// </summary>
-    private static readonly Dictionary<RuntimePanelMaterialKey, Material> RuntimeMaterials = new();
+    /// Static, so handlers can share copies; an entry is removed once no handler claims it, and one
+    /// whose material has been destroyed is rebuilt on the next lookup.
+    /// </summary>
+    private static readonly Dictionary<RuntimePanelMaterialKey, SharedPanelMaterial> RuntimeMaterials = new();
+    /// <summary>
+    /// Scratch list for ReleaseSharedMaterials, which must not remove entries while it walks the
+    /// dictionary.
+    /// </summary>
+    private static readonly List<RuntimePanelMaterialKey> UnclaimedKeys = new();
 
     private void Reset()
     {
@@ -68,12 +74,13 @@
     {
         // If something else has since replaced the image's material, that material is left in
         // place.
-        if (!targetImage || targetImage.material != appliedMaterial)
-        {
-            return;
-        }
-
-        targetImage.material = GetSourceMaterial();
+        if (targetImage && targetImage.material == appliedMaterial)
+        {
+            targetImage.material = GetSourceMaterial();
+        }
+
+        // The claim goes in every case, whatever the image shows by now.
+        ReleaseSharedMaterials(null);
     }
 
     [ContextMenu("Apply")]
@@ -91,7 +98,10 @@
             return;
         }
 
-        appliedMaterial = ResolveSharedMaterial(sourceMaterial);
+        Material previousMaterial = appliedMaterial;
+        SharedPanelMaterial sharedMaterial = ResolveSharedMaterial(sourceMaterial);
+        sharedMaterial.Claim(this);
+        appliedMaterial = sharedMaterial.Material;
 
         if (!appliedMaterial)
         {
@@ -113,6 +123,12 @@
         }
 
         targetImage.material = appliedMaterial;
+
+        // Only now, with the new copy on the image, is it safe to let go of the old one.
+        if (previousMaterial != appliedMaterial)
+        {
+            ReleaseSharedMaterials(sharedMaterial);
+        }
     }
 
     [ContextMenu("Apply Material To Preset/From Source Material")]
@@ -154,24 +170,76 @@
         preset.ApplyFrom(targetImage.material);
     }
 
-    private Material ResolveSharedMaterial(Material sourceMaterial)
+    private SharedPanelMaterial ResolveSharedMaterial(Material sourceMaterial)
     {
         RuntimePanelMaterialKey key = new RuntimePanelMaterialKey(sourceMaterial, mapSet, preset);
 
-        // The !material test catches a destroyed material still stored in the dictionary.
-        if (!RuntimeMaterials.TryGetValue(key, out Material material) || !material)
+        if (!RuntimeMaterials.TryGetValue(key, out SharedPanelMaterial sharedMaterial))
+        {
+            sharedMaterial = new SharedPanelMaterial();
+            RuntimeMaterials[key] = sharedMaterial;
+        }
+
+        // True for a new entry, and for one whose material has been destroyed from outside.
+        if (!sharedMaterial.Material)
         {
             // DontSave keeps this runtime copy out of saved scenes and assets.
-            material = new Material(sourceMaterial)
+            sharedMaterial.Material = new Material(sourceMaterial)
             {
                 name = $"{sourceMaterial.name} ({ResolveVariantName()})",
                 hideFlags = HideFlags.DontSave
             };
-
-            RuntimeMaterials[key] = material;
-        }
-
-        return material;
+        }
+
+        return sharedMaterial;
+    }
+
+    /// <summary>
+    /// Drops this handler's claim on every shared copy except the given one (null drops them all),
+    /// then destroys the copies that no handler claims any more.
+    /// </summary>
+    private void ReleaseSharedMaterials(SharedPanelMaterial keptMaterial)
+    {
+        UnclaimedKeys.Clear();
+
+        foreach (KeyValuePair<RuntimePanelMaterialKey, SharedPanelMaterial> entry in RuntimeMaterials)
+        {
+            if (entry.Value != keptMaterial)
+            {
+                entry.Value.Release(this);
+            }
+
+            if (!entry.Value.HasClaims())
+            {
+                UnclaimedKeys.Add(entry.Key);
+            }
+        }
+
+        // The entry goes together with its material, because Destroy only takes effect at the end of
+        // the frame and a later lookup must not find a doomed copy.
+        foreach (RuntimePanelMaterialKey key in UnclaimedKeys)
+        {
+            DestroyRuntimeMaterial(RuntimeMaterials[key].Material);
+            RuntimeMaterials.Remove(key);
+        }
+    }
+
+    private static void DestroyRuntimeMaterial(Material material)
+    {
+        if (!material)
+        {
+            return;
+        }
+
+        // Unity rejects Destroy in edit mode, where this component also runs.
+        if (Application.isPlaying)
+        {
+            Destroy(material);
+        }
+        else
+        {
+            DestroyImmediate(material);
+        }
     }
 
     private string ResolveVariantName()
@@ -219,6 +287,33 @@
             VisualAssetScope.UiTheme);
 
         return resolvedSourceMaterial;
+    }
+
+    /// <summary>
+    /// One runtime copy together with the handlers that have it applied.
+    /// </summary>
+    private sealed class SharedPanelMaterial
+    {
+        private readonly HashSet<UIPanelMaterialHandler> claimants = new();
+
+        public Material Material { get; set; }
+
+        public void Claim(UIPanelMaterialHandler handler)
+        {
+            claimants.Add(handler);
+        }
+
+        public void Release(UIPanelMaterialHandler handler)
+        {
+            claimants.Remove(handler);
+        }
+
+        public bool HasClaims()
+        {
+            // A handler on a never activated object gets no OnDestroy, so its claim is dropped here.
+            claimants.RemoveWhere(claimant => !claimant);
+            return claimants.Count > 0;
+        }
     }
 
     /// <summary>
